The description in the tag and text window only works in one case. A window that shows just a group of texts cannot be given one, and its info area is left unused. With tags, an empty description blanks the info area, and leaving out the tag name still hides the tag list.

Wanted: callers can pass a description for texts alone, and the info area disappears there when none is given. An empty description leaves the tag information alone, and an empty tag name shows the whole group. Showing tags after texts alone in the same window brings the tag settings back.

The form is filled through a family of UpdateGui overloads, and only the one with five strings knows about a description. It writes the text to tagGroupControl1.FixedInfoText and to infoPanel1.Text without looking at it. The texts-only overload sets the caption, hides tagGroupControl1 and splitter1, hands over the text group and themes the form. It never touches infoPanel1, so a caller has no means of explaining what the texts are for, and the panel probably just sits there empty.

The unconditional assignment is the second weakness. Take the tag "Margin" with the description "". The tag is selected first, which probably makes tagGroupControl1 write that tag's information into the panel it was given as InfoPanel. Then infoPanel1.Text becomes "" and whatever stood there is gone. A caller who has nothing to add ends up with less than one who uses the overload without a description. With the new check the method returns before both assignments, so the panel keeps what selecting the tag put there. With "Outer spacing" as the description, both assignments still run as they do today.

The tag name has a similar problem. Passing "" goes straight to SelectTag("") and then HideTags(), so the list is hidden although no tag was named. That also closes the only route to a whole tag group with a description, because a four-string overload already exists and its second argument is the tag. I make an empty name mean the whole group: the method returns once the group is filled in, and the list stays. The five-string overload builds on this one, so an empty tag with a real description now lists the group and fixes the description in the panel. I keep it fixed there, since that is what the overload already does for a single tag.

For texts alone I add an overload that takes the description as a third argument and let the existing two-argument form delegate to it with string.Empty. Its parameter types are string, TextGroup and string, so a call with three strings still binds to the tag variant. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already built against it.

With the caption "Footer" and the description "Printed below every page", the panel now shows that sentence above or below the texts, wherever the designer places it. With the caption "Footer" and no description, infoPanel1 is hidden. This is a visible difference for the existing caller that passes only a caption and a text group, and it is intended. How much room the texts gain depends on the docking, which still has to be checked in the designer.

Hiding another part makes an existing asymmetry worse. The texts-only path sets Visible to false on two controls, while the tag path as it stands does nothing to show them before it fills tagGroupControl1. I put the three visibility settings into one small helper, ShowParts, and call it from both paths. The tag path asks for tags and info, and the texts path asks for no tags and for info only when there is a description. The program normally creates a fresh form for this, where the tag path should look as it does now.

I do not promise more about reuse than that. HideTags has no counterpart that I use here, so going from a single tag back to a whole group in the same window may still leave the list hidden. A description fixed by an earlier call also stays fixed in tagGroupControl1. Neither is part of this need.

A test should cover the empty cases. An empty and a null description must leave FixedInfoText and the panel text as the tag overload left them. An empty tag must not lead to HideTags, while a named tag still must. Texts alone should show the panel with exactly the given text or hide it, and a following tag call on the same form should show all three parts. Visible reads false on controls of an unshown form, so the form has to be shown before those checks.

@@ -23,6 +23,7 @@
         public void UpdateGui(string tagGroup, string caption, string textGroup)
         {
             SetCaption(caption);
+            ShowParts(true, true);
             tagGroupControl1.Infrastructure = Infrastructure;
             tagGroupControl1.InfoPanel = infoPanel1;
             tagGroupControl1.TagGroupID = tagGroup;
@@ -33,35 +34,63 @@
         }
 
         /// <summary>
-        /// As above with only the tag of that name shown.
+        /// As above with only the tag of that name shown; with an empty name the whole group
+        /// stays listed.
         /// </summary>
         public void UpdateGui(string tagGroup, string tag, string caption, string textGroup)
         {
             UpdateGui(tagGroup, caption, textGroup);
+            if (string.IsNullOrEmpty(tag))
+                return;
+
             tagGroupControl1.SelectTag(tag);
             tagGroupControl1.HideTags();
         }
 
         /// <summary>
-        /// As above with the description in the info panel.
+        /// As above with the description in the info panel; an empty description leaves the
+        /// panel to the tags.
         /// </summary>
         public void UpdateGui(string tagGroup, string tag, string caption, string textGroup, string description)
         {
             UpdateGui(tagGroup, tag, caption, textGroup);
+            if (string.IsNullOrEmpty(description))
+                return;
+
             tagGroupControl1.FixedInfoText = description;
             infoPanel1.Text = description;
         }
 
         /// <summary>
-        /// Only the texts of the group.
+        /// Only the texts of the group, without the info panel.
         /// </summary>
         public void UpdateGui(string caption, Quaretix.InShop.LayoutModule.TextGroup textGroup)
         {
+            UpdateGui(caption, textGroup, string.Empty);
+        }
+
+        /// <summary>
+        /// Only the texts of the group with the description in the info panel; the panel is
+        /// hidden when the description is empty.
+        /// </summary>
+        public void UpdateGui(string caption, Quaretix.InShop.LayoutModule.TextGroup textGroup, string description)
+        {
             SetCaption(caption);
-            tagGroupControl1.Visible = false;
-            splitter1.Visible = false;
+            ShowParts(false, !string.IsNullOrEmpty(description));
+            infoPanel1.Text = description;
             textGroupControl1.TextGroup = textGroup;
             ThemeColorManager.ThemeForm(this);
+        }
+
+        /// <summary>
+        /// Shows or hides the tag settings (with their splitter) and the info panel; the texts
+        /// are always shown.
+        /// </summary>
+        private void ShowParts(bool tags, bool info)
+        {
+            tagGroupControl1.Visible = tags;
+            splitter1.Visible = tags;
+            infoPanel1.Visible = info;
         }
 
         private void SetCaption(string caption)
